In-place repeat, in-place concatenation and CountOf handle every int through interface calls, even when the collection is an ordinary List<int> and the other operand is an array or another such list. Repeating an empty collection a million times still spins through every pass. These operations should run at bulk speed for the common collection types, because scripts call them on large data. Contents, order and return codes must stay as they are, and other collection types must keep working. If memory runs out, a plain list may be left at its earlier length instead of partly extended.

The cost in these three operations comes from working through ICollection<int> or IEnumerable<int> one element at a time. InplaceRepeat copies the contents into an array and then calls list.Add once per value per pass. SqInplaceConcat pulls each value with MoveNext and Current and pushes it with Add. CountOf runs foreach over an IEnumerable<int>, which means an enumerator on the heap and two interface calls per item. For ints, where the real work is a copy or a compare, that overhead dominates.

The target behind the handle is probably a plain List<int> most of the time, though that is an inference from the element type and not something these lines prove. List<int> already has what I need: a settable Capacity, AddRange with a block copy for collections, and a struct enumerator when foreach sees the concrete type. So I recognise that type and use its own members, and leave the interface loops for everything else.

The recognition has to be exact. A class derived from List<int> can implement ICollection<int> again with its own Add, for instance to validate or notify, and today that Add is what runs. A simple cast would match such a class and bypass it. AsPlainList therefore compares GetType() with typeof(List<int>) and returns null for anything else, including null itself, so a missing target still reaches the interface code and fails there as it does now.

For repetition, the obvious step is to call AddRange(snapshot) once per pass. That helps a long list repeated a few times, but does little for a one-element list repeated a million times, which is a natural way to build a filled list: it would swap 999,999 Add calls for 999,999 AddRange calls on a single item. Doubling suits both shapes. The list appends itself while another full doubling fits, then appends a prefix for what remains.

Take [1, 2] with value 3. At present a two-item snapshot is taken and four Add calls produce [1, 2, 1, 2, 1, 2]. With the new code the total is 6, the capacity is raised to 6 if it is smaller, one AddRange of the list onto itself gives [1, 2, 1, 2], and GetRange(0, 2) supplies the last two items. The result is the same. For [7] with value 1,000,000, nineteen doublings reach 524,288 items and one final append of 475,712 completes it.

The prefix is always correct because both the total and the current length are multiples of the original length. The remainder is then a whole number of copies, and the front of the list holds exactly those copies. AddRange with the list as its own argument is fine, since List<int> reads the count first and copies from its existing items into the space after them.

Two cases need no work at all and are worth settling before any copying. With value 1 the present code still allocates and fills a snapshot that no pass uses. With an empty collection and value 1,000,000 it goes through 999,999 outer passes whose inner loop does nothing. Both now return straight after reading Count. I read Count before testing the value so that a null collection still throws instead of quietly succeeding. This shortcut applies to every collection type, not only plain lists.

Overflow needs care, because count times value can exceed an int: 65,536 items repeated 65,536 times is 2^32. I compute the total as a long and take the doubling path only when it is at most int.MaxValue. Anything larger falls through to the existing loop and fails the way it does now. Keeping value unmodified makes the total easy to express, so the interface loop starts at 1 instead of relying on a decremented value; the number of passes is identical.

One difference can be noticed. Raising the capacity up front means that a repeat without enough memory for the full-length list fails before anything is appended, so the list keeps its earlier contents, where the Add loop would leave it partly extended. A block concatenation behaves alike. I consider that acceptable, arguably tidier, and the exception is still an out-of-memory one. For sources enumerated value by value, a failure partway still keeps what was added, and the comment there now says it covers only those sources.

In concatenation I deliberately do not set Capacity by hand. Setting it to the exact new size each time would force a reallocation on every small append and turn a long run of them quadratic. AddRange grows geometrically by itself. Repetition does not have this problem, because it only presizes when the value is at least 2, so the size at least doubles. I limit the block path to int[] and exact List<int> sources, since those have no user code behind Count and CopyTo. The self-concatenation check has already returned by that point, so [1] plus [2, 3] simply becomes [1, 2, 3] and returns 1.

For CountOf I use foreach on the concrete list rather than an index loop, because the struct enumerator still throws if the list changes while it is being walked, just as the interface enumerator does. An int[] gets its own loop, since an array also passes the cast to IEnumerable<int>. Comparing with == is equivalent to the default comparer for int, so [5, 7, 5] with 5 still gives 2 on all three branches.

Tests should compare the plain-list path with a derived list and with another collection such as LinkedList<int>. For repetition I would pin values 0, -1, 1, 2, 3 and 5 on lists of zero, one and two items, plus a list whose Capacity already exceeds the total. For concatenation I would use array, list, empty and lazily produced sources, and a list with itself. A derived class that counts its own Add calls should show that it is still called once per value. CountOf needs a list, an array and a set, each also empty.

@@ -5,7 +5,8 @@
  * source nothing passes through GenericMarshaler. Int-returning methods use -1 to signal failure.
  * A PyInterruptContextException is swallowed, and any other exception is passed to
  * ExchangeHost.ReportException. In-place repetition and self-concatenation share the private
- * InplaceRepeat helper.
+ * InplaceRepeat helper. Repetition, concatenation and counting work in bulk or through the concrete
+ * type when the target is exactly List<int>; other collections go through the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,24 +76,54 @@
         }
 
         /// <summary>
-        /// Leaves the list holding value copies of its contents. For [1, 2] and value 3, the copy
-        /// [1, 2] is appended twice, giving [1, 2, 1, 2, 1, 2]. Zero or a negative value clears the
+        /// Leaves the list holding value copies of its contents. For [1, 2] and value 3, the
+        /// result is [1, 2, 1, 2, 1, 2]. Zero or a negative value clears the
         /// list.
         /// </summary>
         private static void InplaceRepeat(ICollection<int> list, int value) {
             if (value <= 0)
                 list.Clear();
             else {
-                value = value - 1;
+                int count = list.Count;
+                // Nothing to append, however large value is.
+                if (count == 0 || value == 1)
+                    return;
+                var plain = AsPlainList(list);
+                long total = (long)count * value;
+                if (plain != null && total <= int.MaxValue) {
+                    RepeatPlainList(plain, (int)total);
+                    return;
+                }
                 // Copying before the loop keeps each pass to the original items while Count rises.
-                int[] snapshot = new int[list.Count];
+                int[] snapshot = new int[count];
                 list.CopyTo(snapshot, 0);
-                for (int i = 0; i < value; i++) {
+                for (int i = 1; i < value; i++) {
                     for (int j = 0; j < snapshot.Length; j++) {
                         list.Add(snapshot[j]);
                     }
                 }
             }
+        }
+
+        // Returns target only when its exact type is List<int>, otherwise null. A derived class may
+        // supply its own ICollection<int> members, so it must stay on the interface path.
+        private static List<int> AsPlainList(object target) {
+            return target != null && target.GetType() == typeof(List<int>)
+                ? (List<int>)target
+                : null;
+        }
+
+        // Extends a non-empty list to total items, where total is a multiple of its Count.
+        private static void RepeatPlainList(List<int> list, int total) {
+            if (list.Capacity < total)
+                list.Capacity = total;
+            // Each pass appends the list to itself, so the number of copies doubles.
+            while (list.Count <= total - list.Count)
+                list.AddRange(list);
+            // What is left is a whole number of copies, taken from the front.
+            int rest = total - list.Count;
+            if (rest > 0)
+                list.AddRange(list.GetRange(0, rest));
         }
 
         public static unsafe int SqInplaceConcat(nint listPtr, VariantArg* srcPtr) {
@@ -113,6 +144,18 @@
                     InplaceRepeat(list, 2);
                     return 1;
                 }
+                // An array or plain list is appended to a plain list as one block, so [1] plus
+                // [2, 3] gives [1, 2, 3]. AddRange keeps the growth geometric.
+                var plain = AsPlainList(list);
+                if (plain != null) {
+                    ICollection<int> block = src as int[];
+                    if (block == null)
+                        block = AsPlainList(src);
+                    if (block != null) {
+                        plain.AddRange(block);
+                        return 1;
+                    }
+                }
                 IEnumerable<int>? srcCol = src as IEnumerable<int>;
 
                 // Accepts an IEnumerable<int> or a bare IEnumerator<int>. Any other source returns
@@ -124,8 +167,8 @@
                     }
                 } else if ((iter = src as IEnumerator<int>) == null)
                     return 0;
-                // Adds source values in order, so [1] plus [2, 3] gives [1, 2, 3]. A failure
-                // partway keeps what was already added.
+                // Any other source is added value by value, in order. A failure partway keeps
+                // what was already added.
                 while (iter.MoveNext())
                     list.Add(iter.Current);
                 return 1;
@@ -174,14 +217,23 @@
             try {
                 var handle = GCHandle.FromIntPtr(listPtr);
                 var list = (IEnumerable<int>)handle.Target;
-                var obj = arg;
                 int count = 0;
-                foreach (var item in list) {
-                    // Counts values equal to arg, so for [5, 7, 5] and 5 the result is 2, and an
-                    // empty collection gives 0.
-                    if (EqualityComparer<int>.Default.Equals(item, obj)) {
-                        count++;
-                    }
+                // Counts values equal to arg, so for [5, 7, 5] and 5 the result is 2, and an
+                // empty collection gives 0. A plain list or an array is walked through its own
+                // type, which avoids interface calls for each item.
+                var plain = AsPlainList(list);
+                if (plain != null) {
+                    foreach (int item in plain)
+                        if (item == arg)
+                            count++;
+                } else if (list is int[] array) {
+                    foreach (int item in array)
+                        if (item == arg)
+                            count++;
+                } else {
+                    foreach (int item in list)
+                        if (item == arg)
+                            count++;
                 }
                 return count;
             } catch (PyInterruptContextException) {
